Dragging to turn the camera works in raw screen pixels, so it feels different on every display. The same swipe across half the screen turns the view twice as far on a 2160-pixel-high screen as on a 1080-pixel-high one, and the small movement that starts a drag shrinks in the same way on dense screens. A drag covering the same share of the screen height should turn the camera by the same angle everywhere, for mouse and touch, and should start after the same relative movement. Behaviour on a 1080-pixel-high screen must stay exactly as it is.

OnDrag takes the pointer position, subtracts lastInputPosition and multiplies each component by 0.1 before passing it to Pitch and Yaw. The position is in real screen pixels: its y is flipped with Screen.height, which only makes sense if the input arrives in the same unit. So the angle depends on how many pixels the display packs into the gesture, not on how large the gesture looks to the player.

OnDown has the same dependence in a smaller form. It measures the distance from the press point in pixels and moves to Drag once that distance reaches 2. On a dense phone screen, 2 pixels is a tiny tremor of a finger, while on a coarse one it is a more deliberate movement. Both numbers read as if they were chosen for one particular screen.

The handlers already name that screen. OnDown and OnDrag both build a 1920 by 1080 rectangle and pass it through MultipleScreens.Rescale, though OnDrag never uses the result. I therefore take 1080 as the reference height and express the drag numbers in pixels of that reference screen. This leaves the present feel untouched where the height is 1080, which is the safest baseline I can pick.

The conversion is one factor, the reference height divided by Screen.height. I put it in a small property, dragScale, so that the threshold and the turning rate cannot drift apart. Reading it on each use, rather than storing it at initialisation, means a resized window or a changed resolution is picked up at the next pointer update without any extra notification.

I use height for both axes instead of scaling x by width and y by height. Two factors would make a diagonal drag bend on any screen that is not 16:9, because equal horizontal and vertical movement would no longer give equal yaw and pitch. Height is also the natural choice because Unity's camera field of view is vertical by default. A wider screen of the same height shows more to the sides and keeps the same turn per pixel.

Another way is to run the points themselves through MultipleScreens.Rescale, since it is right there. I decide against it. It takes a rectangle and a flag, and it probably maps the reference layout onto the real screen, which is the opposite of what a drag needs. Leaning on it here would tie the turning rate to layout rules that may include offsets. A plain ratio is easier to check and has no such side effects.

I also leave lastInputPosition in real pixels. It is a public field, and the handlers compare it with points that are in real pixels as well. Converting it when it is stored would change its meaning for anything that reads it, and it would mix units if the resolution changed halfway through a drag. Scaling only the difference keeps the stored state as it is.

Take a 300-pixel horizontal drag on a screen 2160 pixels high. Today the yaw change is 300 times 0.1, or 30 degrees. With the factor at 0.5 it becomes 15 degrees. A 150-pixel drag at a height of 1080 covers the same share of the screen and gives 15 degrees today; the factor there is exactly 1, so it still gives 15. At a height of 720 the matching drag is 100 pixels, which now yields 10 degrees and will yield 15 with a factor of 1.5.

The threshold moves in step. At 2160 a press that wanders 3 pixels becomes a drag today; it will measure 1.5 reference pixels and stay a press, and the change to Drag comes at 4 real pixels. At 720 a one-pixel diagonal step is about 1.41 pixels and is ignored today, while it will count as about 2.12 and start a drag. At 1080 the comparison is still against 2 with an unchanged distance, and it stays inclusive.

A higher real-pixel threshold must not swallow slow movement. OnDown measures from the press point rather than from the previous frame, so a slow swipe accumulates until it crosses the limit. Turning into a drag does not move lastInputPosition, so the first OnDrag call still covers the whole distance since the press. Nothing is lost at the start; on a dense screen the camera merely begins to turn a few pixels later.

Since both handlers have to agree on what a pointer position is, I fold their reading into one method, ReadPointer, which hands back the point and tells whether the pointer was released. OnDrag carries a full copy of that reading today, with a separate branch for PC and for Mobile. Keeping two copies while changing the unit of everything computed from them invites one being adjusted without the other. The unused rectangle goes away along with the duplicate.

The method keeps the starting value of (-1,-1) and a release result of false, so a platform that matches neither branch behaves as it does now. OnDown still checks for a release after the threshold, which means a press that moves and ends in the same frame still finishes as a release. OnDrag still applies the last movement before it handles the release. I keep the turning order too, with Pitch called before Yaw.

Callers should not need to adapt. The vehicle and minigame code sets the camera's mode, ranges and focus, and none of those depend on the drag unit. Limits such as the yaw range of -10 to 10 that the world sets for its fixed camera stay in degrees; what differs is only how many pixels it takes to reach them when the height is not 1080. The keyboard turning rate does not pass through this code and is not part of the problem.

Existing driving tests assert that yaw and pitch differ from their earlier values, which should hold because a non-zero movement still gives a non-zero angle. New tests should pin the angle itself: 150 pixels at height 1080 and 300 pixels at height 2160 both give 15 degrees of yaw where the range allows it. They should also pin the start of a drag, with 2 pixels enough at 1080, 3 not enough at 2160 and 4 enough there. Running these cases for both the mouse and the touch platform covers the shared reading. The screen height has to be controllable in the test setup for this, which still has to be checked.

@@ -4,6 +4,8 @@
  * Normal and FirstPerson mode. Each trace places the camera on a sphere around the target at the
  * current yaw, pitch and distance, pulls it in front of colliders, and eases it toward that spot.
  * Normal and Fixed modes trace in the fixed step; FirstPerson traces every frame.
+ * Drags are measured relative to a 1080-pixel-high reference screen, so a drag over the same share
+ * of the screen height turns the camera equally far on every display.
  */
 namespace Airport2015.Gameplay.Capture
 {
@@ -33,6 +35,21 @@
 		/// Created lazily by Global; other code reaches the camera through that property.
 		/// </summary>
 		private static B2Camera g_Camera;
+
+		/// <summary>
+		/// Screen height, in pixels, that the drag values below are tuned for.
+		/// </summary>
+		private const float referenceHeight = 1080;
+
+		/// <summary>
+		/// Movement from the press point, in reference pixels, that turns a press into a drag.
+		/// </summary>
+		private const float dragThreshold = 2;
+
+		/// <summary>
+		/// Degrees of yaw or pitch for each reference pixel of drag.
+		/// </summary>
+		private const float dragDegreesPerPixel = 0.1f;
 
 		private Mode _mode;
 		/// <summary>
@@ -269,6 +286,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a length in screen pixels to reference pixels: 1 on a 1080-high screen, 0.5 on
+		/// a 2160-high one. Height is used for both axes so diagonal drags keep their direction.
+		/// </summary>
+		private float dragScale
+		{
+			get
+			{
+				// Read on every use, so a changed resolution takes effect at once.
+				return referenceHeight / Screen.height;
+			}
+		}
+
 		public override void Awake()
 		{
 		}
@@ -432,14 +462,15 @@
 			}
 		}
 
-		public void OnDown()
+		/// <summary>
+		/// Reads the pressed mouse or the followed finger. The point is in screen pixels with y
+		/// measured from the top; the result is true when the pointer was released this frame.
+		/// </summary>
+		private bool ReadPointer(out Vector2 point)
 		{
 			bool isUp = false;
 
-			Rect rect = Rect.MinMaxRect(0, 0, 1920, 1080);
-			rect = MultipleScreens.Rescale(rect, false);
-
-			Vector2 point = new Vector2(-1, -1);
+			point = new Vector2(-1, -1);
 			switch (world.platform)
 			{
 				case Platform.PC:
@@ -462,10 +493,19 @@
 					break;
 			}
 
-			float distance = Vector3.Distance(point, lastInputPosition);
-			// Movement of 2 pixels or more from the press point turns the press into a drag. The
-			// release check comes after it, so a release in the same frame still ends in Up.
-			if (distance >= 2)
+			return isUp;
+		}
+
+		public void OnDown()
+		{
+			Vector2 point;
+			bool isUp = ReadPointer(out point);
+
+			float distance = Vector3.Distance(point, lastInputPosition) * dragScale;
+			// Movement of dragThreshold reference pixels or more from the press point turns the
+			// press into a drag, which is 4 screen pixels at a height of 2160. The release check
+			// comes after it, so a release in the same frame still ends in Up.
+			if (distance >= dragThreshold)
 			{
 				status = Status.Drag;
 			}
@@ -479,41 +519,17 @@
 
 		public void OnDrag()
 		{
-			bool isUp = false;
-
-			Rect rect = Rect.MinMaxRect(0, 0, 1920, 1080);
-			rect = MultipleScreens.Rescale(rect, false);
-
-			Vector2 point = new Vector2(-1, -1);
-			switch (world.platform)
-			{
-				case Platform.PC:
-					point = world.b2Input.mousePosition;
-					// reverse y
-					point.y = Screen.height - point.y;
-
-					isUp = world.b2Input.GetMouseButtonUp(1);
-
-					break;
-
-				case Platform.Mobile:
-					Touch touch = world.b2Input.FindTouch(fingerId);
-					point = touch.position;
-					// reverse y
-					point.y = Screen.height - point.y;
-
-					isUp = world.b2Input.GetTouchEnded(fingerId);
-
-					break;
-			}
+			Vector2 point;
+			bool isUp = ReadPointer(out point);
 
 			// lastInputPosition is replaced every call, so delta is movement since the previous
-			// frame. Each pixel becomes 0.1 degree: dragging 30 pixels right adds 3 degrees of
-			// yaw. Because y is flipped, dragging downward raises pitch.
+			// frame. Each reference pixel becomes 0.1 degree: dragging 30 pixels right adds 3
+			// degrees of yaw at a screen height of 1080 and 1.5 degrees at 2160. Because y is
+			// flipped, dragging downward raises pitch.
 			var delta = point - lastInputPosition;
 
-			Pitch(delta.y * 0.1f);
-			Yaw(delta.x * 0.1f);
+			Pitch(delta.y * dragScale * dragDegreesPerPixel);
+			Yaw(delta.x * dragScale * dragDegreesPerPixel);
 
 			lastInputPosition = point;
 
